The ABOUT tab's facts load silently on the help screen. While a load runs, nothing bindable says so. Once it ends, the screen cannot tell a finished load from a failed one, and a load that is no longer wanted cannot be stopped.

The help view model should report whether the facts are not loaded, loading, loaded, stopped or failed, with change notification, and should offer a way to stop a running load. Asking for the facts again straight after a stop must still load them. Existing callers keep today's behaviour, including seeing a failed load's exception.

The load of the ABOUT facts is guarded by one private boolean, `reading`. `LoadFactsAsync` returns at once when it is true, otherwise sets it, awaits `About.LoadAsync` and clears it in a `finally`. That stops two loads from overlapping and lets a failed load be tried again, and both properties are worth keeping. But the flag is the only record of the load, it is private, and setting it raises no notification. A view therefore has nothing on this class to bind a progress indicator to.

The end of the load is just as silent. The `finally` puts `reading` back to false whether the await returned or threw, so afterwards the object looks as it did before the first call. Whoever awaits the first task learns the outcome, but a binding does not. The help view hands the task to its `Observe` helper, which probably deals with exceptions in a general way and not with what this tab should show.

The third gap is the token. The call passes `CancellationToken.None`, so although `About.LoadAsync` accepts cancellation, nothing can ask for it. A person who closes the help screen during a slow load leaves that load running to its end. The natural owner of the token is this class, because it already decides when a load may start.

For the state I prefer one enum, `HelpFactsState`, over several booleans. Separate loading, loaded and failed flags can contradict each other, while a single value cannot. `FactsState` raises its notification only on a real change. `IsLoadingFacts` sits beside it because a progress indicator wants a plain boolean. Every transition goes into or out of `Loading`, so announcing both names together never announces a boolean that has not moved.

For stopping, I replace `reading` with the `CancellationTokenSource` of the current run. A non-null `factsRun` means exactly what the flag meant, so keeping both would only create two facts to hold in step. `StopLoadingFacts` cancels that source and does nothing when no load is running. I do not tie stopping to leaving the ABOUT tab: the view may well start the load only once per opening, and a hidden stop could then leave the tab empty. That decision belongs to the caller.

The awkward case is a stop followed at once by a new request, as when the screen is closed and reopened quickly. Cancellation is cooperative, so the stopped load may still be ending when the second call arrives. If the guard simply returned, that request would be lost and the tab would settle on a stopped load that somebody wants. So a call that finds the current run already cancelled records `loadAgain`, and the first call goes round once more when the old run ends. A call that finds a healthy run still does nothing, as today.

Take a load that is suspended while a second call comes in. At present `reading` is true, so the second call returns and the first finishes. With the new guard `factsRun` is non-null and its `IsCancellationRequested` is false, so `loadAgain` stays false, the second call returns, and the state goes from `Loading` to `Loaded`. Now take load, stop, load. The second call sets `loadAgain` to true, the cancelled run ends, a second run starts with a fresh source, and the state stays `Loading` until that run ends as `Loaded`. With load, stop, load, stop, the last stop clears `loadAgain` and the result is `Stopped`.

Exceptions need care. An `OperationCanceledException` is swallowed only when this run's own source has been cancelled, since that is the expected answer to a stop. Any other exception still reaches the caller that started the load, just as it does now, and so does a cancellation that nobody asked for here; both leave the state at `Failed`. If a load throws an `IOException`, the present code clears the flag and rethrows; the new code does the same and also records the failure. A genuine error thrown after a stop also surfaces, even if a reload was wanted, because hiding it would be worse than asking for one more request.

I do not know that `About.LoadAsync` always throws when its token is cancelled; it may return early instead. So the outcome is read from the token after the await and not from the presence of an exception. A load that happens to complete just as it is stopped is then called `Stopped`, which is cautious but harmless, because no state prevents a later load. In the same way, if `About.LoadAsync` handles some failures internally and returns normally, this class reports `Loaded`; that still has to be checked before a view words its message around it.

Order matters because notifications and cancellation can both run code synchronously. `factsRun` is assigned before `Loading` is announced, so a listener that stops the load at that moment has something to stop. In the `finally`, `factsRun` is cleared before the outcome is announced, so a listener that reacts to `Failed` by loading again is not turned away. `StopLoadingFacts` clears `loadAgain` before calling `Cancel`, because the cancelled await may resume inside that call. Resetting `outcome` to `Failed` on each pass matters too: otherwise a second run that throws would inherit `Stopped` from the first.

None of this adds locking. The await keeps `ConfigureAwait(true)`, so on the interface thread the continuation comes back to the same context and the fields are touched from one place. `LoadFactsAsync` keeps its name, signature and task, so the view's existing call compiles as it stands and, if nobody calls the stop, starts and ends a load as before. The method's comment has to change, since a second call is no longer always ignored. Showing the state and calling the stop from the view is separate work.

Tests should hold the load open with a controllable fake behind the ABOUT view model. They should pin down the sequence from `NotLoaded` through `Loading` to `Loaded`, the rethrown exception together with `Failed`, and a stop ending in `Stopped` without an exception. The most valuable case is load, stop, load before the first run has ended: it should start exactly two runs and finish as `Loaded`. A stop with no load running should raise no notification.

@@ -5,6 +5,25 @@
 using TalroVia.Presentation.Localisation;
 
 namespace TalroVia.Presentation.ViewModels;
+
+/// <summary>How far the load of the ABOUT tab's facts has got.</summary>
+public enum HelpFactsState
+{
+    /// <summary>No load has started yet.</summary>
+    NotLoaded,
+
+    /// <summary>A load is running, or a stopped one has not ended yet.</summary>
+    Loading,
+
+    /// <summary>The last load ran to its end.</summary>
+    Loaded,
+
+    /// <summary>The last load was asked to stop while it ran.</summary>
+    Stopped,
+
+    /// <summary>The last load threw.</summary>
+    Failed,
+}
 
 /// <summary>The floating HELP screen: SUPPORT and ABOUT command centres.</summary>
 public sealed class HelpViewModel : LocalisedViewModel, IKeyboardScreen
@@ -15,7 +34,13 @@
 
     private readonly ILocaliser localiser;
     private int selectedTab;
-    private bool reading;
+    private HelpFactsState factsState;
+
+    // The running load's stop switch; null when no load is running.
+    private CancellationTokenSource? factsRun;
+
+    // Set when the facts are asked for again while a stopped load is still ending.
+    private bool loadAgain;
 
     public HelpViewModel(
         SupportViewModel support,
@@ -57,6 +82,25 @@
     public string Title { get; private set; }
     public string TabSupport { get; private set; }
     public string TabAbout { get; private set; }
+
+    /// <summary>Where the ABOUT tab's facts stand, for the view to show.</summary>
+    public HelpFactsState FactsState
+    {
+        get => factsState;
+        private set
+        {
+            if (factsState == value)
+            {
+                return;
+            }
+            factsState = value;
+            Notify(nameof(FactsState));
+            Notify(nameof(IsLoadingFacts));
+        }
+    }
+
+    /// <summary>True while the ABOUT tab's facts are being loaded.</summary>
+    public bool IsLoadingFacts => factsState == HelpFactsState.Loading;
 
     /// <summary>Currently selected tab index (0 = Support, 1 = About).</summary>
     public int SelectedTab
@@ -88,28 +132,58 @@
     }
 
     /// <summary>
-    /// Loads the ABOUT tab's facts; a call while a load is running does nothing.
+    /// Loads the ABOUT tab's facts; a call while a load is running does nothing, unless that load
+    /// has been stopped, in which case the facts are loaded afresh once it has ended.
     /// </summary>
     public async Task LoadFactsAsync()
     {
-        if (reading)
-        {
+        if (factsRun is not null)
+        {
+            // A stopped load will not deliver, so this request must not be lost to it.
+            loadAgain |= factsRun.IsCancellationRequested;
             return;
         }
 
-        // The flag is set before the await, so a second call made while the load is suspended sees
-        // it and returns.
-        reading = true;
+        var outcome = HelpFactsState.Failed;
         try
         {
-            await About.LoadAsync(CancellationToken.None).ConfigureAwait(true);
+            do
+            {
+                loadAgain = false;
+                outcome = HelpFactsState.Failed;
+
+                // factsRun is set before the await, so a second call made while the load is
+                // suspended sees it and returns.
+                using var run = new CancellationTokenSource();
+                factsRun = run;
+                FactsState = HelpFactsState.Loading;
+                try
+                {
+                    await About.LoadAsync(run.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (run.IsCancellationRequested)
+                {
+                    // The expected answer to StopLoadingFacts, not a failure.
+                }
+                outcome = run.IsCancellationRequested ? HelpFactsState.Stopped : HelpFactsState.Loaded;
+            }
+            while (loadAgain);
         }
         finally
         {
             // Cleared in finally so a failed or thrown load does not leave the tab unable to load
-            // again.
-            reading = false;
-        }
+            // again, and before the outcome is announced so a listener may load again at once.
+            factsRun = null;
+            FactsState = outcome;
+        }
+    }
+
+    /// <summary>Stops a running load of the ABOUT tab's facts; does nothing when none runs.</summary>
+    public void StopLoadingFacts()
+    {
+        // Cleared first, because the stopped load may end inside Cancel.
+        loadAgain = false;
+        factsRun?.Cancel();
     }
 
     /// <summary>Populate all localised text and nested tab labels.</summary>
